The hall camera code repeats itself. Both swipe handlers spell out the same precondition, the camera's z distance from the default position is worked out separately in each, and the first and last stops are looked up by raw array index throughout. StartController also checks the starting index before a move that makes the same check itself. Please simplify this so that each rule is stated in one place, which makes the stop arithmetic easier to read and safer to adjust. Camera positions, tweening, callbacks, the swipe gate and the public signature must all stay as they are.

The file works in one small coordinate system: a stop is a z offset, and a world position is the default z plus that offset. The present lines never name that idea. OnSwipe subtracts `_defaultPosition.z` from the camera z to get an offset, OnSwipeEnd does the same through two locals, and both OnSwipe and MoveCameraTo add the default z back while building a Vector3 by hand. A reader has to recognise the same conversion four times.

The precondition for swiping has the same trouble. OnSwipe and OnSwipeEnd each test that `_fixedValues` is not null, that it has more than one element, and that CanSwipe is not false. The reason for requiring two stops is written down only in OnSwipe, after the guard, although it applies equally to OnSwipeEnd. If someone relaxes one copy, the other silently keeps the old rule, and a drag could then start that never settles on a stop.

StartController has a subtler duplicate. It returns early when the array is null or empty, or when the index is outside it, and otherwise calls MoveCameraTo. But MoveCameraTo opens with its own test for a null array, a negative index and an index at or past the length. An empty array needs no separate case there, because any index that is not negative is already at or past a length of zero. The outer check therefore decides nothing that the inner one does not.

I drop the outer check and let MoveCameraTo be the single judge of whether an index is a stop. The alternative is a shared validity helper called from both places, but that still asks the same question twice on the way to one move. Nothing follows the MoveCameraTo call in StartController, so returning early and having the call return early amount to the same thing. The summary mentions an index check below, which stops being true, so it has to say where the rejection now happens.

For the swipe handlers I add a private property, CanSwipeBetweenStops, that combines the array conditions with CanSwipe. It tests in the present order, so CanSwipe is still consulted only once the array is known to have two elements. I don't fold the length condition into CanSwipe itself, because MoveCameraTo also reads CanSwipe and accepts a single stop at index zero. Requiring two stops there would refuse a move that its index check allows today. CanSwipe keeps its meaning, and only its comment changes, since the handlers now reach it indirectly.

FirstStop and LastStop replace the raw indexing. They assume a non-empty array, which is safe because every use sits after the two-stop guard in a swipe handler. I leave them without null handling of their own: a fallback value there would invent a meaning for a missing stop that no present line has. They also make the overshoot easy to read, as half of LastStop minus FirstStop.

The position side needs three small members. CameraPosition wraps the GetComponent lookup for both reading and writing, CameraOffset turns the current position into an offset, and GetPositionAtOffset turns an offset back into a world position while keeping x and y. I keep the lookup through the Camera component rather than switching to the behaviour's own transform. Both would normally reach the same object, but a missing Camera would then fail differently, and that is not a change a refactoring should bring in.

Take a default z of 100, stops {0, 10, 20} and a camera at z 113, with the gate open. In OnSwipe today, currentValue is 13 and fixedCheckValue is 10, so a drag contributing 4 passes 17 to MinMax with bounds -10 and 30. Assuming MinMax limits a value to its bounds, as the comments suggest, the camera goes to z 117. With the new members, CameraOffset is 13, the overshoot is still 10, MinMax receives the same three numbers, and GetPositionAtOffset(17) gives z 117 with x and y untouched.

A bad starting index shows the other half. With those three stops and a fixedIndex of 3, the present StartController returns because 3 is not below the length. Afterwards it calls MoveCameraTo, which returns on the same comparison, so the camera doesn't move either way. A null array and an index of -1 go the same route, stopped by the null and negative tests. A valid index such as 1 reaches MoveCameraTo both before and after.

OnSwipeEnd keeps its range test followed by MinMax, even though limiting the value directly might be enough. Whether MinMax leaves an in-range value alone still has to be checked in MathUtils, and merging the two calls would rest on that. I only change where the numbers come from: distance starts as CameraOffset, and both calls take FirstStop and LastStop. At z 113 in the example that is 13, tested against 0 and 20, as now.

There is a small cost. OnSwipe reads the camera position once today and writes it once; afterwards it reads twice, once for the offset and once to keep x and y, so there is one more component lookup per drag event. MoveCameraTo gains a read in the same way. Nothing in these methods moves the camera between the reads, so the values agree. I accept that rather than thread a position through every helper. Caching the component would be a separate decision, with its own questions about when the reference is taken.

A test should pin results rather than structure. With CanSwipe returning true, it should check the written z for a drag inside the range and for one past each overshoot bound, and confirm that x and y hold still. It should call StartController with a null array, an empty one, an index of -1 and one equal to the length, expecting no movement and no exception, and then with a single stop at index zero, expecting a jump to it. With the gate closed, none of these calls should move the camera.

@@ -32,8 +32,8 @@
     private Action<int> _swipeEndAction;
 
     /// <summary>
-    /// The fields are stored even when the index check below fails. In that case the camera stays
-    /// where it is and no initial move happens.
+    /// The fields are stored even when fixedIndex is not a valid stop. In that case MoveCameraTo
+    /// rejects the index, so the camera stays where it is and no initial move happens.
     /// </summary>
     public void StartController(Vector3 defaultPosition, int fixedIndex, float[] fixedValues,Action<int> swipeEndAction)
     {
@@ -45,9 +45,6 @@
         _currentFixedIndex = fixedIndex;
         _fixedValues = fixedValues;
         _swipeEndAction = swipeEndAction;
-
-        if (fixedValues == null || fixedValues.Length <= 0 ||
-            fixedIndex < 0 || fixedIndex >= fixedValues.Length) return;
 
         MoveCameraTo(_currentFixedIndex, true);
     }
@@ -74,8 +71,8 @@
 
 
     /// <summary>
-    /// Gate read by OnSwipe, OnSwipeEnd and MoveCameraTo; while it returns false, none of them
-    /// moves the camera.
+    /// Gate read by MoveCameraTo and, through CanSwipeBetweenStops, by OnSwipe and OnSwipeEnd;
+    /// while it returns false, none of them moves the camera.
     /// </summary>
     private bool CanSwipe
     {
@@ -85,52 +82,63 @@
         }
     }
 
+    /// <summary>
+    /// True when CanSwipe allows it and there are at least two stops. The swipe handlers need two,
+    /// because they use both the first and the last stop as bounds.
+    /// </summary>
+    private bool CanSwipeBetweenStops
+    {
+        get { return _fixedValues != null && _fixedValues.Length > 1 && CanSwipe; }
+    }
+
+    private float FirstStop { get { return _fixedValues[0]; } }
+    private float LastStop { get { return _fixedValues[_fixedValues.Length - 1]; } }
+
+    private Vector3 CameraPosition
+    {
+        get { return this.GetComponent<Camera>().transform.position; }
+        set { this.GetComponent<Camera>().transform.position = value; }
+    }
+
+    // Camera z relative to the default position, on the same scale as _fixedValues.
+    private float CameraOffset { get { return CameraPosition.z - _defaultPosition.z; } }
+
+    // Only z changes; x and y are kept from the current position.
+    private Vector3 GetPositionAtOffset(float offset)
+    {
+        var position = CameraPosition;
+        return new Vector3(position.x, position.y, _defaultPosition.z + offset);
+    }
+
     private void OnSwipe()
     {
         //大厅最多向后滑动（小位移量）个单位
-        if (_fixedValues == null || _fixedValues.Length <= 1 || CanSwipe == false)
-        {
-            return;
-        }
-
-        // The swipe handlers need at least two stops, because they use both the first and the last
-        // stop as bounds.
-        var cameraValue = this.GetComponent<Camera>().transform.position;
-        var currentValue = cameraValue.z - _defaultPosition.z; //获取当前距离
+        if (!CanSwipeBetweenStops) return;
 
         // The allowed overshoot is half the span between the first and last stop. For example,
         // stops {0, 10, 20} give 10, so the z offset is passed to MinMax with bounds -10 and 30
         // while dragging.
-        var fixedCheckValue = (_fixedValues[_fixedValues.Length - 1] - _fixedValues[0]) * 0.5f;
+        var fixedCheckValue = (LastStop - FirstStop) * 0.5f;
         // The drag's x delta times HallCameraSwipeSpeedRate is added to the current offset, so a
         // horizontal swipe moves the camera along z while x and y stay put.
-        var nextValue = new Vector3(cameraValue.x, cameraValue.y, _defaultPosition.z +
-                                                                  MathUtils.MinMax(currentValue +
-                                                                                   InputDevice.Instance.DeltaPosition.x *
-                                                                                   ManagerMediator.ConfigManager
-                                                                                       .ClientGameConfig
-                                                                                       .HallCameraSwipeSpeedRate,
-                                                                      _fixedValues[0] - fixedCheckValue,
-                                                                      _fixedValues[_fixedValues.Length - 1] +
-                                                                      fixedCheckValue));
-        this.GetComponent<Camera>().transform.position = nextValue;
+        var nextOffset = MathUtils.MinMax(
+            CameraOffset + InputDevice.Instance.DeltaPosition.x *
+            ManagerMediator.ConfigManager.ClientGameConfig.HallCameraSwipeSpeedRate,
+            FirstStop - fixedCheckValue, LastStop + fixedCheckValue);
+        CameraPosition = GetPositionAtOffset(nextOffset);
     }
 
     private void OnSwipeEnd()
     {
         //在负数还是正数 转换成 和默认位置的距离。后 判断最近的距离
-        if (_fixedValues == null || _fixedValues.Length <= 1 || CanSwipe == false)
-        {
-            return;
-        }
+        if (!CanSwipeBetweenStops) return;
 
-        var currentValue = this.GetComponent<Camera>().transform.position.z; //获取当前位置
-        var distance = currentValue - _defaultPosition.z; //获取当前距离
+        var distance = CameraOffset; //获取当前距离
         // An offset beyond the end stops is passed through MinMax with the first and last stop as
         // bounds, so that the loop below can find an interval for it.
-        if (!MathUtils.IsBetweenTwo(distance, _fixedValues[0], _fixedValues[_fixedValues.Length - 1]))
+        if (!MathUtils.IsBetweenTwo(distance, FirstStop, LastStop))
         {
-            distance = MathUtils.MinMax(distance, _fixedValues[0], _fixedValues[_fixedValues.Length - 1]);
+            distance = MathUtils.MinMax(distance, FirstStop, LastStop);
         }
 
         // Walks the stop intervals from the last pair down. Each interval containing the offset
@@ -165,14 +173,13 @@
         if (_fixedValues == null || index < 0 || index >= _fixedValues.Length || CanSwipe == false) return;
 
         // 关卡镜头位置
-        var lastPosition = this.GetComponent<Camera>().transform.position;
-        // Only z changes; x and y are kept from the current position.
-        var nextPosition = new Vector3(lastPosition.x, lastPosition.y, _defaultPosition.z + _fixedValues[index]);
+        var lastPosition = CameraPosition;
+        var nextPosition = GetPositionAtOffset(_fixedValues[index]);
 
 
         if (immediately)
         {
-            this.GetComponent<Camera>().transform.position = nextPosition;
+            CameraPosition = nextPosition;
         }
         else
         {
